Editor tabs built on the shared presenter base always mark unsaved work by appending a literal asterisk to the view model's title. A concrete presenter cannot choose a different marker or shape the title differently, for example to add a prefix, without copying the title-tracking logic. The initial title also ignores the modified state, so a tab opened on a view model that is already modified shows no marker until some later change arrives. Presenters should be able to customise how the modified title looks, the first title should follow the same rule, and a presenter should be able to refresh the title itself.

The base presenter keeps a tab in step with one aggregate. Whenever the view model raises PropertyChanged for IsModified or Title, and ShouldUpdateTitle lets the name through, it calls UpdateTitle. That method is private and builds the title inline: if IsModified() is true it interpolates `$"{_viewModel.Title}*"`, otherwise it copies _viewModel.Title as it is. The asterisk is fixed in that one expression, and nothing in the class lets a subclass change it.

The constructor takes a separate path. It assigns `Title = _viewModel.Title` directly, and the comment above that line says so plainly: the first title never has an asterisk and only gains one when a later IsModified or Title notification arrives. So the tab's title depends on history as well as on the current state. A view model that is handed over already modified, for instance one restored with pending changes, opens as "Device 1" even though IsModified() returns true and the close logic would treat the tab as dirty.

The only extension point around the title today is ShouldUpdateTitle, which is protected virtual and decides which property names trigger a refresh. A presenter that overrides it to react to another property still gets the same hard-coded format. A presenter whose title depends on something outside the view model's notifications has no way to ask for a refresh, because UpdateTitle is private.

I want a single place that turns a title text and a modified flag into the tab title. I will add a protected virtual FormatTitle(string title, bool isModified) whose default appends the marker when the flag is true and otherwise returns the title unchanged. The marker itself comes from a protected virtual ModifiedMarker property that returns "*". Two hooks may look like more than needed, but they cover two different needs. A presenter that only wants a different symbol overrides the property. One that wants a different arrangement, such as the marker in front, overrides the method. Neither has to repeat the other part.

UpdateTitle becomes protected, and its body becomes a single call: `Title = FormatTitle(_viewModel.Title, IsModified())`. I keep the name because "UpdateTitle" already describes the action. Widening private to protected breaks no caller, since the name was not reachable from outside before. The example comment moves into FormatTitle, next to the code it describes, and states the default rule.

In the constructor, the direct copy is replaced by a call to UpdateTitle(). Both moments then use the same rule, and the comment that describes the missing asterisk has to be rewritten, because it would otherwise be false. The header comment at the top also says the title gets "an asterisk for unsaved work", so I will reword it to mention the configurable marker and the initial title.

I considered another route: leave the constructor alone and have the view model raise IsModified once after construction. That would spread the fix into every view model, and it would still keep the format hard-coded here. Another option is an abstract title-format member that each presenter must implement. That would force every existing presenter, including DeviceParametersPresenter, to change even though the asterisk suits it. A virtual member with today's format as its default leaves current subclasses untouched.

The constructor now calls virtual code, FormatTitle, ModifiedMarker and IsModified(), before a derived constructor body runs. An override that reads a field assigned in the derived constructor would see that field unset at that moment. I will say this in the XML documentation of FormatTitle, so overrides depend only on their arguments and on members that are ready by then. IsModified() is already virtual and was already called through UpdateTitle, so that call is not new. The one new point is that it now also happens during construction. `_viewModel` is assigned before the call, so the default path is safe.

Two examples. Take a view model with Title "Device 1" and IsModified false at construction. Today the tab shows "Device 1". After the change UpdateTitle formats with isModified false and the tab still shows "Device 1". When IsModified later becomes true, today gives "Device 1*", and so does the new default, since ModifiedMarker is "*". Now take the same title with IsModified already true at construction. Today the tab shows "Device 1" until a notification arrives. After the change it shows "Device 1*" at once. With a subclass that overrides ModifiedMarker to return " •", the modified title becomes "Device 1 •" and the clean title is still "Device 1".

Some edge cases. If a subclass returns an empty marker, a modified title looks the same as a clean one, which is a legitimate choice. If _viewModel.Title is null, interpolation in the default format gives just the marker, as the old expression did. The unmodified branch passes the value through, as before. ShouldUpdateTitle is unchanged, so the set of properties that trigger a refresh stays the same. OnClose still unsubscribes the same handlers.

The controller handlers OnComponentSaved, OnComponentLoaded and OnComponentRenamed need no change. They act on the view model, and any change to IsModified or Title still reaches the title through the PropertyChanged path. DeviceParametersPresenter overrides OnClose and calls base.OnClose(), so it keeps compiling and keeps the asterisk behaviour.

A test should pin down several points. A presenter built on a view model that is already modified gets a title ending in "*". A clean view model gets its bare title. Toggling IsModified adds the marker and removes it again. A subclass overriding ModifiedMarker sees its own marker both at construction and after an IsModified change. A subclass overriding FormatTitle gets full control of the string. A subclass calling UpdateTitle directly picks up a changed view-model title without waiting for a notification.

@@ -1,8 +1,9 @@
 /*
  * Shared base for editor tabs that each show one aggregate; it keeps the tab in step with the
  * controller and the view model for the component whose id equals UniqueId. Controller events for
- * that id reload the view model, refresh its snapshot or mark it modified. View-model changes to
- * IsModified or Title rewrite the tab title, adding an asterisk for unsaved work. Subscriptions
+ * that id reload the view model, refresh its snapshot or mark it modified. The tab title is built
+ * by FormatTitle, which appends ModifiedMarker (an asterisk by default) for unsaved work; it is
+ * applied when the tab is created and again whenever IsModified or Title changes. Subscriptions
  * made in the constructor are removed in OnClose; until then the controller's events keep this tab
  * referenced.
  */
@@ -41,9 +42,9 @@
         _controller.ComponentLoaded += OnComponentLoaded;
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-        // The initial title is copied without an asterisk and gains one only when a later
-        // IsModified or Title change triggers UpdateTitle.
-        Title = _viewModel.Title;
+        // The initial title goes through the same formatting as later updates, so a view model
+        // that is already modified opens with its marker instead of waiting for a change.
+        UpdateTitle();
         Context = viewModel;
     }
 
@@ -107,11 +108,39 @@
         propertyName == nameof(EditorViewModelBase<TModel, TController>.IsModified) ||
         propertyName == nameof(EditorViewModelBase<TModel, TController>.Title);
 
-    private void UpdateTitle()
+    /// <summary>
+    /// Обновить заголовок вкладки по текущему состоянию ViewModel.
+    /// </summary>
+    /// <remarks>
+    /// Вызывается автоматически при создании вкладки и при изменении свойств,
+    /// для которых <see cref="ShouldUpdateTitle"/> возвращает <see langword="true"/>.
+    /// Наследники могут вызвать метод сами, если заголовок зависит от другого состояния.
+    /// </remarks>
+    protected void UpdateTitle()
     {
-        // For example, Title "Device 1" with IsModified true gives "Device 1*", and the title
-        // returns to "Device 1" once IsModified is false.
-        Title = IsModified() ? $"{_viewModel.Title}*" : _viewModel.Title;
+        Title = FormatTitle(_viewModel.Title, IsModified());
+    }
+
+    /// <summary>
+    /// Признак несохранённых изменений, добавляемый к заголовку вкладки.
+    /// </summary>
+    protected virtual string ModifiedMarker => "*";
+
+    /// <summary>
+    /// Сформировать заголовок вкладки.
+    /// </summary>
+    /// <param name="title">Заголовок из ViewModel.</param>
+    /// <param name="isModified">Есть ли несохранённые изменения.</param>
+    /// <returns>Заголовок вкладки.</returns>
+    /// <remarks>
+    /// Метод вызывается уже из конструктора базового класса, поэтому переопределение
+    /// не должно зависеть от полей, которые задаются в конструкторе наследника.
+    /// </remarks>
+    protected virtual string FormatTitle(string title, bool isModified)
+    {
+        // For example, title "Device 1" with isModified true gives "Device 1*" under the default
+        // marker, and the title returns to "Device 1" once isModified is false.
+        return isModified ? $"{title}{ModifiedMarker}" : title;
     }
 
     /// <inheritdoc/>
